The workflow viewer on the task form is asked for one object by id and type, yet it first looks at the document grid. If no row is selected there it quietly does nothing, even for a task, part or BOM. Make it depend only on the id and type it is given, so an id of 0 always brings up the "Select a ..." warning. A type it does not support currently produces a warning box with no text; it should say that workflow cannot be shown for that type of object. The code and wording for each type should be decided in one place. Existing message texts and numbers stay as they are.

ShowObjectWorkflow takes iObjId and iObjectType, and together those say exactly which object is meant. In spite of that, the first thing it does inside the try is read gdcDoc's focused view and return if RowCount is 0 or SelectedRowsCount is 0. It then fetches the first selected DataRow into oDr, and nothing after that uses it except the finally block, which sets it back to null. So the grid decides whether the method runs at all, but contributes nothing to what the method does.

That guard makes sense in a handler that takes its id out of the selected row. Here the id arrives as an argument, so the guard only causes harm. A task can have a workflow without having any document attached, and in that state the viewer refuses to open and gives no reason. The user sees the wait cursor flicker and nothing else.

The second weakness is what happens to a type outside the four handled ones. The HasWorkFlow chain has a branch for DOC, PRT, BOM and TSK and no else, so iRetVal keeps its initial -1 and sErrDesc is still the empty string. The next check sees a value other than 1 and shows sErrDesc, which is a warning box with nothing in it. Refusing is right, but an empty box tells nobody what went wrong.

Both problems are easy to miss because the same type test is written out four separate times: once for the "Select a ..." texts, once for the lookup, once for the missing-workflow message and once for opening the viewer. Only by reading all four does one notice that none of them has a final else. I want the type settled once, at the top, and everything below to rely on the result.

So I add a private helper, GetWorkflowObjectInfo, that turns the numeric type into three strings: the code used by the workflow calls, the name used in messages, and the message id for a missing workflow. It returns 1, or -1 with an error string, which is the convention the surrounding calls already follow. I considered simply adding an else to the HasWorkFlow chain. That would fix the empty box, but it would leave four parallel lists to keep in step, and an unsupported type with id 0 would still pass through the id check before anything refused it.

I use plain if and else if tests against the cast ObjectType values, as the method does today, instead of a lookup table. There are four types, and a table would need its own small class or nested dictionaries to hold three values each. The comparisons read the same as before and only appear once.

The wording needs care because the texts have to stay as they are. The four "Select a ..." sentences differ only in the noun, so "Select a " + sObjName + " to show workflow." reproduces each of them with document, part, BOM and task. The missing-workflow message is less regular. Documents use M_8098 and tasks use M_16989, while part and BOM have literal sentences that again differ only in the noun. I therefore let the message id be null for part and BOM and build their sentence from the name. All four still go through oTools.GetMessage with 708011 and true.

I fetch the text for M_8098 or M_16989 only when it is about to be shown, and do not have the helper return finished text. The present code calls the message manager only in the branch that needs it, and an ordinary successful view has no reason to start doing those lookups.

Take a call with iObjId 42 and the TSK type while the document grid is empty. Today RowCount is 0 and the method returns before anything else, with no message. With the guard gone, the helper yields "TSK", "task" and "M_16989", the id is not 0, and HasWorkFlow is called with 42 and "TSK". If a workflow is started, ShowWorkFlow opens for 42 with the same code; otherwise the user gets the M_16989 text.

Now take iObjId 0 with the DOC type and the same empty grid. Today that is also a silent return. Afterwards the exception is raised and the catch shows "Select a document to show workflow." That is a visible difference, and it is the wanted one, because the method already has this sentence for precisely this case and the guard kept it from being reached. With a row selected and id 0, the sentence is the same as before.

For an unsupported type with id 42 and a row selected, today's result is the empty warning. Afterwards the helper returns -1 and the box reads "Workflow cannot be shown for this type of object." I put this check ahead of the id check, so an unsupported type with id 0 gets the same answer. Asking the user to select something would be misleading when no selection could help.

Removing the grid lookup also removes one odd failure. FocusedView is cast with as, so a focused view that is not a GridView leaves bvRole null, and the RowCount read then throws inside the try, where the catch shows a null reference text. The viewer no longer touches that cast. The finally block loses only its oDr assignment; clearing the status message and resetting the cursor stay there, so the new early return for an unsupported type is covered too.

The signature does not change, and the form already calls the method as ShowObjectWorkflow(iDocID, iObjType), so that call keeps compiling and opens the same viewer for a selected row. LoadLegendColors still runs after a successful view, and it can now run with no row selected in the grid. It probably copes, since a legend is not about one row, but that still has to be checked. The summary says the method returns early without a selected row, and the note at the top of the file says most handlers read the first selected row; I correct both.

A test should pin down the four types one by one: the code passed to the lookup and to the viewer, the sentence for id 0, and the text for an object without a workflow. Part and BOM deserve exact string comparisons because their sentences are now assembled. Beyond that I want one case with an empty grid and a valid task id, which must reach the lookup, and one with an unsupported type, which must show a non-empty message and never reach the lookup or the viewer.

@@ -1,8 +1,9 @@
 /*
  * Handles actions on the task form's document grid: assigning, viewing and flushing a document
  * workflow, opening meeting minutes for an action item, filling the file-type image combo, opening
- * bulk correspondence entry, loading genealogy and building resource SQL. Most handlers read the
- * first selected row of gdcDoc's focused view and create the shared ocWorkFlow on first use. They
+ * bulk correspondence entry, loading genealogy and building resource SQL. Assigning and flushing
+ * read the first selected row of gdcDoc's focused view, while viewing works only from the object
+ * id and type it is given. All three create the shared ocWorkFlow on first use. Most handlers
  * then call document and workflow helpers that return 1 on success and fill an error string
  * otherwise, and most show that string in a warning box and return. Workflow changes feed back
  * into the form by enabling or disabling PERCENT_COMPLETED through SetValue. ShowGenealogyDetails
@@ -181,10 +182,11 @@
         }
         /// <summary>
         /// Opens the workflow viewer on its transaction log tab for object iObjId. The numeric
-        /// iObjectType is mapped to the code DOC, PRT, BOM or TSK. A document must exist first, and
-        /// an object with no started workflow gets a type-specific message instead of the viewer.
-        /// The wait cursor set before the try is reset in finally on every exit path. The method
-        /// also returns early when gdcDoc has no selected row, whatever iObjId is.
+        /// iObjectType is mapped by GetWorkflowObjectInfo to the code DOC, PRT, BOM or TSK, and any
+        /// other type is refused with a message. A document must exist first, and an object with no
+        /// started workflow gets a type-specific message instead of the viewer. The object comes
+        /// from the arguments alone, so the selection in gdcDoc does not matter. The wait cursor
+        /// set before the try is reset in finally on every exit path.
         /// </summary>
         private void ShowObjectWorkflow(int iObjId, int iObjectType)
         {
@@ -192,38 +194,30 @@
             bool bExists = false;
             int iRetVal = -1;
             int iWfTeamId = 0;
-            DataRow oDr = null;
+            string sObjCode = "";
+            string sObjName = "";
+            string sNoWfMsgId = null;
             string sErrDesc = "";
 
             oTools.Msg("Initialising");
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             Document.DocumentTools oDocTools = new Document.DocumentTools(ref oTools);
             Workflow.CommonSearch CommonSearch = new Workflow.CommonSearch(ref oTools);
-            DevExpress.XtraGrid.Views.Grid.GridView bvRole = gdcDoc.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-            try
-            {
-                if (bvRole.RowCount == 0 || bvRole.SelectedRowsCount == 0)
-                    return;
-
-                oDr = bvRole.GetDataRow(bvRole.GetSelectedRows()[0]);
-
-                // An id of 0 means nothing is chosen. Throwing for a known type routes the text to
-                // the catch's warning box. For any other type with id 0 no exception is raised,
-                // and the flow continues.
+            try
+            {
+                // The type is settled first, so an unsupported one is refused with a reason before
+                // the id is looked at or any lookup runs.
+                iRetVal = GetWorkflowObjectInfo(iObjectType, ref sObjCode, ref sObjName, ref sNoWfMsgId, ref sErrDesc);
+                if (iRetVal != 1)
+                {
+                    MessageBox.Show(sErrDesc, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // An id of 0 means nothing is chosen. Throwing routes the text to the catch's
+                // warning box.
                 if (iObjId == 0)
-                {
-                    if(iObjectType==(int)NucleusLogics.ObjectType.DOC)
-                        throw (new Exception("Select a document to show workflow."));
-
-                    if(iObjectType==(int)NucleusLogics.ObjectType.PRT)
-                        throw (new Exception("Select a part to show workflow."));
-
-                    if(iObjectType==(int)NucleusLogics.ObjectType.BOM)
-                        throw (new Exception("Select a BOM to show workflow."));
-
-                    if(iObjectType==(int)NucleusLogics.ObjectType.TSK)
-                        throw (new Exception("Select a task to show workflow."));
-                }
+                    throw (new Exception("Select a " + sObjName + " to show workflow."));
                 
                 if (ocWorkFlow == null)
                     ocWorkFlow = new Workflow.cWorkFlow(ref oTools);
@@ -245,43 +239,25 @@
                         return;
                     }
                 }
-                // For a type outside the four handled ones, no branch runs and iRetVal stays -1.
-                // The check below then shows an empty warning and returns, so an unknown type
-                // never opens the viewer.
-                if (iObjectType == (int)NucleusLogics.ObjectType.DOC)
-                    iRetVal = ocWorkFlow.HasWorkFlow(iObjId, "DOC", ref bWFStarted, ref iWfTeamId, ref sErrDesc);
-                else if (iObjectType == (int)NucleusLogics.ObjectType.PRT)
-                    iRetVal = ocWorkFlow.HasWorkFlow(iObjId, "PRT", ref bWFStarted, ref iWfTeamId, ref sErrDesc);
-                else if (iObjectType == (int)NucleusLogics.ObjectType.BOM)
-                    iRetVal = ocWorkFlow.HasWorkFlow(iObjId, "BOM", ref bWFStarted, ref iWfTeamId, ref sErrDesc);
-                else if (iObjectType == (int)NucleusLogics.ObjectType.TSK)
-                    iRetVal = ocWorkFlow.HasWorkFlow(iObjId, "TSK", ref bWFStarted, ref iWfTeamId, ref sErrDesc);
+                // sObjCode was settled above, so only the four supported types get this far.
+                iRetVal = ocWorkFlow.HasWorkFlow(iObjId, sObjCode, ref bWFStarted, ref iWfTeamId, ref sErrDesc);
 
                 if (iRetVal != 1)
                 {
                     MessageBox.Show(sErrDesc, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // No workflow started: exactly one message matching the type is shown, and then
-                // the method returns.
+                // No workflow started: one message is shown, and then the method returns. A type
+                // with its own message id uses that text; the others get a sentence built from the
+                // object's name.
                 if (bWFStarted == false)
                 {
-
-                    if (iObjectType == (int)NucleusLogics.ObjectType.DOC)
-                        MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_8098"), 708011, true),
-                                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    else if (iObjectType == (int)NucleusLogics.ObjectType.PRT)
-                        MessageBox.Show(oTools.GetMessage("There is no workflow assigned for this part", 708011, true),
-                                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    else if (iObjectType == (int)NucleusLogics.ObjectType.BOM)
-                        MessageBox.Show(oTools.GetMessage("There is no workflow assigned for this BOM", 708011, true),
-                                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    else if (iObjectType == (int)NucleusLogics.ObjectType.TSK)
-                        MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_16989"), 708011, true),
-                                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string sNoWfText = "There is no workflow assigned for this " + sObjName;
+                    if (sNoWfMsgId != null)
+                        sNoWfText = WMsg.MsgManager.GetMessage(sNoWfMsgId);
+
+                    MessageBox.Show(oTools.GetMessage(sNoWfText, 708011, true),
+                                    oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     return;
                 }
@@ -289,19 +265,8 @@
 
                 // The viewer opens with DefaultWorkflowTab.TRANSACTIONLOG selected for the same
                 // object code used in the lookup.
-                if (iObjectType == (int)NucleusLogics.ObjectType.DOC)
-                    iRetVal = CommonSearch.ShowWorkFlow(Workflow.cWorkFlow.DefaultWorkflowTab.TRANSACTIONLOG, iObjId,
-                                                        "DOC", ref sErrDesc);
-                else if (iObjectType == (int)NucleusLogics.ObjectType.PRT)
-                    iRetVal = CommonSearch.ShowWorkFlow(Workflow.cWorkFlow.DefaultWorkflowTab.TRANSACTIONLOG, iObjId,
-                                                        "PRT", ref sErrDesc);
-                else if (iObjectType == (int)NucleusLogics.ObjectType.BOM)
-                    iRetVal = CommonSearch.ShowWorkFlow(Workflow.cWorkFlow.DefaultWorkflowTab.TRANSACTIONLOG, iObjId,
-                                                        "BOM", ref sErrDesc);
-                else if (iObjectType == (int)NucleusLogics.ObjectType.TSK)
-
-                    iRetVal = CommonSearch.ShowWorkFlow(Workflow.cWorkFlow.DefaultWorkflowTab.TRANSACTIONLOG, iObjId,
-                                                        "TSK", ref sErrDesc);
+                iRetVal = CommonSearch.ShowWorkFlow(Workflow.cWorkFlow.DefaultWorkflowTab.TRANSACTIONLOG, iObjId,
+                                                    sObjCode, ref sErrDesc);
 
                 if (iRetVal != 1)
                 {
@@ -320,7 +285,6 @@
             finally
             {
                 oDocTools = null;
-                oDr = null;
                 CommonSearch = null;
                 oTools.Msg();
                 
@@ -328,6 +292,46 @@
                 // well as normal completion.
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Describes an object type to the workflow viewer: sObjCode is the code for the workflow
+        /// calls, sObjName the name used in messages, and sNoWfMsgId the message id shown when no
+        /// workflow has started. sNoWfMsgId is null for a part and a BOM, whose text is built from
+        /// sObjName. It returns 1, or -1 with sErr set when the type is not one of the four.
+        /// </summary>
+        private int GetWorkflowObjectInfo(int iObjectType, ref string sObjCode, ref string sObjName, ref string sNoWfMsgId, ref string sErr)
+        {
+            sNoWfMsgId = null;
+
+            if (iObjectType == (int)NucleusLogics.ObjectType.DOC)
+            {
+                sObjCode = "DOC";
+                sObjName = "document";
+                sNoWfMsgId = "M_8098";
+            }
+            else if (iObjectType == (int)NucleusLogics.ObjectType.PRT)
+            {
+                sObjCode = "PRT";
+                sObjName = "part";
+            }
+            else if (iObjectType == (int)NucleusLogics.ObjectType.BOM)
+            {
+                sObjCode = "BOM";
+                sObjName = "BOM";
+            }
+            else if (iObjectType == (int)NucleusLogics.ObjectType.TSK)
+            {
+                sObjCode = "TSK";
+                sObjName = "task";
+                sNoWfMsgId = "M_16989";
+            }
+            else
+            {
+                sErr = "Workflow cannot be shown for this type of object.";
+                return -1;
+            }
+
+            return 1;
         }
         /// <summary>
         /// Removes the workflow from the selected document after checks in a fixed order. The
